The fund group header in the mutual fund transaction list only looks right near one screen width. On narrow phones the English company name runs underneath the expand icon and past the screen edge. On tablets and in landscape it still wraps early, and the divider stops partway across. Long company and group names have no limit either.

Make the header fit whatever width the list has. Text should stay clear of the icon, the icon should keep a constant distance from the right edge, and the divider should reach that edge. Names that are still too long should end in an ellipsis: the company name after one line, the English name and group name after two.

The header is an AbsoluteLayout in which nearly everything that decides horizontal extent is a fixed number. The English company name starts at x 80 with a WidthRequest of 260, and the divider has bounds 500 wide. Only the expand icon reacts to the width, through PositionProportional at 0.95. These three rules agree with each other at roughly one phone size and drift apart everywhere else, so the need is for one rule that all the pieces share.

Take a header 320 units wide. The English name occupies 80 to 340, so its last 20 units are off the screen. The icon is 18 wide and lands at 0.95 of the free 302 units, about 287 to 305, right inside the text's box. Even at 360 the name reaches 340 while the icon covers 325 to 343, so a full line can still run into it. The text column has to know where the icon begins, and today nothing links them.

At 1024 the same numbers fail the other way. The name still wraps at 260 although hundreds of units are free, and the divider, with its left margin of 20, ends at 500, less than halfway across. The icon sits at about 956 to 974, because 0.95 of the free space leaves a gap that grows with the width. That growing gap matters for the design: a constant right inset for the text cannot clear an icon whose own inset is not constant.

So I pin the icon first. With a proportional x of 1 and a right margin of 17, its auto-sized box is 35 wide including the margin, and the layout places that box flush right. At 360 this gives 325 to 343, the same place as now. At 320 it becomes 285 to 303, and at 1024 it becomes 989 to 1007. The vertical fraction of 0.3 stays and the margin has no vertical part, so the icon keeps its height on the row.

With the icon fixed, the text can use a constant right inset: the icon's margin, its 18 units and a gap of 8, which makes 43. Absolute bounds have no way to say the full width minus something, but a width proportion of 1 together with margins says exactly that, since the layout takes the margins out of the child's region. The English name then spans 80 to 277 at 320 and 80 to 981 at 1024. Deriving the inset from the icon's constants means a later change of icon size moves the text with it.

A Grid with a star column would be the textbook answer, but it fits badly here. The group name deliberately starts near the left edge at y 15, across the logo column, while the two company labels start at 80, so a grid needs column spans and overlapping rows to reproduce that. A SizeChanged handler recomputing widths is also possible, but it adds state to every header cell for something the layout flags already do on each layout pass, including after rotation.

The other two labels have the same weakness in a quieter form. The company name is auto-sized at x 80, so it may be measured as wide as the whole header and then shifted 80 units to the right, which pushes a long name off the edge. The group name is auto-sized from 0 with a margin of 20 and can run under the icon. Since all three want the same treatment, a small helper taking the left edge, the y and a line limit keeps them consistent.

The line limits follow from the vertical room. The company name starts at 0 and the English name at 28, which is the present 25 plus its top margin of 3, so the company name gets one line. The English name has 39 units before the divider at 67, which probably holds two lines in its style but not three. The group name starts at 15 and also gets two. Tail truncation combined with MaxLines gives an ellipsis at the last permitted line. Cutting text is a visible change, but the alternative is text drawn over its neighbour or over the divider.

Some things depend on the styles. Values set directly on a label win over its style, so margin, line limit and truncation hold whatever the resources say. Text alignment does not get that protection: the label boxes are now wider than their text, so a style that centres or right-aligns would show it. I expect these styles to align to the start, but that still has to be checked. Bindings, resource keys and the txtFundDisplayName StyleId stay, and the views that push this page with an account need nothing new.

A test should lay the header out at 320, 360 and 1024 and pin that each label's right edge is 8 units left of the icon, that the icon's right edge is 17 units from the header's edge, and that the divider ends at the header's full width. The 360 case is worth having because the icon must not move there. A long English name should also be looked at on a device on each platform, since ellipsis on a second line is drawn by the native label.

@@ -21,6 +21,28 @@
 {
     public partial class MutualFundTransactionPage : ContentPage
     {
+        // Horizontal measures of the group header. The text columns end just before the
+        // expand/collapse icon, which keeps a constant distance from the right edge.
+        const double HeaderTextLeft = 80;
+        const double HeaderGroupNameLeft = 20;
+        const double HeaderExpandIconSize = 18;
+        const double HeaderExpandIconRight = 17;
+        const double HeaderTextRight = HeaderExpandIconRight + HeaderExpandIconSize + 8;
+
+        /// <summary>
+        /// Stretches a header label from the given left edge to just before the expand icon, and
+        /// ends its text with an ellipsis when it needs more than maxLines lines.
+        /// </summary>
+        static void FitHeaderLabel(Label label, double left, double y, int maxLines)
+        {
+            // The bounds cover the full header width; the margins cut the label's column out of it.
+            label.Margin = new Thickness(left, 0, HeaderTextRight, 0);
+            label.MaxLines = maxLines;
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, y, 1, -1));
+            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.WidthProportional);
+        }
+
         /// <summary>
         /// The factory lambda runs once per header cell the list creates, so views and gesture
         /// recognizers are never shared between cells.
@@ -64,35 +86,28 @@
                 imgAssetGroupLogo.SetBinding(Image.SourceProperty, new Binding("UriImageSource"));
                 AbsoluteLayout.SetLayoutBounds(imgAssetGroupLogo, new Rectangle(5, 8, -1, -1));
                 absoluteLayoutHeader.Children.Add(imgAssetGroupLogo);
-                Label assetCompanyName = new Label
-                {
-                    Margin = new Thickness(0, 0),
-                };
+                Label assetCompanyName = new Label();
                 assetCompanyName.SetBinding(Label.TextProperty, new Binding("AssetCompanyName"));
                 assetCompanyName.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Wealth-AssetCompanyHeader");
-                // An x of 80 clears the logo area, which ends near 5 + 16 + 40 = 61.
-                AbsoluteLayout.SetLayoutBounds(assetCompanyName, new Rectangle(80, 0, -1, -1));
+                // A left edge of 80 clears the logo area, which ends near 5 + 16 + 40 = 61. Only
+                // one line fits above the English name.
+                FitHeaderLabel(assetCompanyName, HeaderTextLeft, 0, 1);
                 absoluteLayoutHeader.Children.Add(assetCompanyName);
-                Label groupName = new Label
-                {
-                    Margin = new Thickness(20, 0, 0, 0),
-                };
+                Label groupName = new Label();
                 groupName.SetBinding(Label.TextProperty, new Binding("FundGroupName"));
                 groupName.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Wealth-AssetCompanyHeader");
-                // This label starts at x 0 with a 20 left margin and y 15, so it overlaps the logo
-                // column rather than the text column.
-                AbsoluteLayout.SetLayoutBounds(groupName, new Rectangle(0, 15, -1, -1));
+                // This label starts at x 20 and y 15, so it begins in the logo column rather than
+                // the text column.
+                FitHeaderLabel(groupName, HeaderGroupNameLeft, 15, 2);
                 absoluteLayoutHeader.Children.Add(groupName);
                 Label assetCompanyNameEN = new Label
                 {
                     StyleId = "txtFundDisplayName",
                 };
-                AbsoluteLayout.SetLayoutBounds(assetCompanyNameEN, new Rectangle(80, 25, -1, -1));
                 assetCompanyNameEN.SetBinding(Label.TextProperty, new Binding("AssetCompanyNameEN"));
                 assetCompanyNameEN.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Wealth-SubBody-14");
-                assetCompanyNameEN.Margin = new Thickness(0, 3, 0, 0);
-                // A fixed 260 width lets long display names wrap inside the header.
-                assetCompanyNameEN.WidthRequest = 260;
+                // Long display names wrap once and are then cut, so they stay above the divider.
+                FitHeaderLabel(assetCompanyNameEN, HeaderTextLeft, 28, 2);
                 absoluteLayoutHeader.Children.Add(assetCompanyNameEN);
                 //สถานะ Expand
                 Image imgStateExpand = new Image
@@ -100,21 +115,23 @@
                     StyleId = "imgStateExpand",
                 };
                 imgStateExpand.SetBinding(Image.SourceProperty, new Binding("StateExpand"));
-                AbsoluteLayout.SetLayoutBounds(imgStateExpand, new Rectangle(0.95, 0.3, -1, -1));
-                // With proportional positioning, 0.95 and 0.3 are fractions of the free space, so
-                // the icon stays near the right edge on any screen width.
+                AbsoluteLayout.SetLayoutBounds(imgStateExpand, new Rectangle(1, 0.3, -1, -1));
+                // With proportional positioning, 1 and 0.3 are fractions of the free space, so the
+                // icon is flush right and its margin sets the distance from the edge.
                 AbsoluteLayout.SetLayoutFlags(imgStateExpand, AbsoluteLayoutFlags.PositionProportional);
-                imgStateExpand.WidthRequest = 18;
-                imgStateExpand.HeightRequest = 18;
+                imgStateExpand.Margin = new Thickness(0, 0, HeaderExpandIconRight, 0);
+                imgStateExpand.WidthRequest = HeaderExpandIconSize;
+                imgStateExpand.HeightRequest = HeaderExpandIconSize;
                 absoluteLayoutHeader.Children.Add(imgStateExpand);
                 BoxView BoxView_Line = new BoxView
                 {
                     Style = (Style)Application.Current.Resources["LineListView"],
                     Margin = new Thickness(20, 0, 0, 0),
                 };
-                // The divider is absolutely placed at y 67 with a fixed 500 width and 1 height,
-                // not scaled to the screen.
-                AbsoluteLayout.SetLayoutBounds(BoxView_Line, new Rectangle(0, 67, 500, 1));
+                // The divider is placed at y 67 with a height of 1. Its width is proportional, so
+                // it runs from its left margin to the right edge of the header.
+                AbsoluteLayout.SetLayoutBounds(BoxView_Line, new Rectangle(0, 67, 1, 1));
+                AbsoluteLayout.SetLayoutFlags(BoxView_Line, AbsoluteLayoutFlags.WidthProportional);
                 absoluteLayoutHeader.Children.Add(BoxView_Line);
                 stackLayoutGroup.Children.Add(absoluteLayoutHeader);
                 var viewCell = new ViewCell();
